Two assertions in the user settings tests pack unrelated values into a tuple and compare them in one call. When one of them fails, the message prints both tuples whole, so it is hard to see which setting or overlay property is wrong. Each value should get its own check.

The round-trip check after `UserSettings.Load()` compares `(Colors.Lime, (ushort)123)` with a tuple built from `VolumeBoundsOutlineBrush` and `NotificationBeepDuration`. The volume outline check in the bounds test does the same with `(new Avalonia.Rect(0, 0, 4, 4), 3.0)` against `Bounds` and `StrokeThickness`. Tuple equality compares each element with its default equality, so the test passes and fails in the same cases. The trouble is the failure report. If the beep duration came back as 1, the message would show the expected and actual tuples in full, and the reader would have to compare a color and a number by eye to find the one that differs. The bounds test is worse, because a `Rect` prints four numbers next to the thickness.

The idiom also reads oddly. The two values have nothing to do with each other: a brush color and a beep length, or a geometry and a stroke width. Grouping them suggests a relationship that does not exist. The test only groups them to save a line. Plain asserts, one per value, are how the rest of the file states its expectations. I considered a single assert with a custom message, but that is more code and still hides which value failed. Separate assertions fix both problems directly.

Every check stays. The round trip still asserts Lime and 123. The overlay still asserts the (0, 0, 4, 4) rectangle and a thickness of 3.0. The expected thickness keeps its double literal so it matches `StrokeThickness` without a cast, and the beep duration keeps its `(ushort)` cast for the same reason. Separate asserts stop at the first mismatch, so I put them in the order the tuples used: color before duration, bounds before thickness.

The comment above the overlay check describes the rectangle and the thickness in one sentence. I split it so each part sits next to its own assertion. The later comment about invalid JSON keeping 123 stays true, because the duration is still asserted as 123 just before it.

@@ -52,7 +52,9 @@
         UserSettings.Save();
         UserSettings.Instance.General.NotificationBeepDuration = 1;
         UserSettings.Load();
-        Assert.Equal((Colors.Lime, (ushort)123), (UserSettings.Instance.LayerPreview.VolumeBoundsOutlineBrush, UserSettings.Instance.General.NotificationBeepDuration));
+        // Each setting is checked on its own so a failure names the one that did not round-trip.
+        Assert.Equal(Colors.Lime, UserSettings.Instance.LayerPreview.VolumeBoundsOutlineBrush);
+        Assert.Equal((ushort)123, UserSettings.Instance.General.NotificationBeepDuration);
 
         // Invalid JSON makes Load keep the values already in memory, here 123.
         File.WriteAllText(UserSettings.FilePath, "{ broken");
@@ -77,9 +79,10 @@
         {
             var main = TestFiles.OpenInMainWindow(TestFiles.Create());
             Assert.True(main.VolumeBoundsOverlay.IsVisible);
-            // The volume outline encloses all layers' squares, (0, 0) to (4, 4), drawn 3 units
-            // thick.
-            Assert.Equal((new Avalonia.Rect(0, 0, 4, 4), 3.0), (main.VolumeBoundsOverlay.Bounds, main.VolumeBoundsOverlay.StrokeThickness));
+            // The volume outline encloses all layers' squares, (0, 0) to (4, 4).
+            Assert.Equal(new Avalonia.Rect(0, 0, 4, 4), main.VolumeBoundsOverlay.Bounds);
+            // It is drawn 3 units thick.
+            Assert.Equal(3.0, main.VolumeBoundsOverlay.StrokeThickness);
             Assert.False(main.LayerBoundsOverlay.IsVisible);
 
             preview.LayerBoundsOutline = true;
